A named context can only be switched on for a scope. Once an outer caller has defined one for an item, nested code has no clean way to run a section as if that context were not set. The only way out is to dispose a scope that belongs to someone else, which upsets the count.

Please make it possible to switch a name off for an item during a limited scope, however deeply it is nested. Afterwards the previous state must apply again. Defining the name anew inside such a section should work normally. Existing use of Create and Exists must behave as before.

The constructor does one thing to the state: it makes sure there is a count for the item and name, starting at 0, and raises it by one. Dispose lowers the same count by one. The comment on Exists says it requires a positive count, so a name is set as long as at least one scope is open. That works well for nesting, but it means every scope can only push in one direction. Code deep inside a "Taginfo" scope that has to process something as if it were outside the tag has nothing to call.

The workaround the present code allows is a bad one. The inner code would need the outer scope objects, would have to dispose all of them, and the owners' using statements would then dispose them a second time. The comment on Dispose already says where that leads: the count goes below zero and later defines fail to bring the context back until it is positive again. So the need is for a scope that takes the name away and gives it back, without touching anybody else's scope.

I want that to be the same kind of object as today, returned as IDisposable and used with using. The simplest model is that each scope remembers the amount by which it changed the count, and Dispose subtracts that amount. A define has the amount 1, so it still goes up by one and down by one. A suspension has the negative of the current positive count, so the count drops to 0 and later rises by the same amount. One field and one flag on the private constructor carry both cases, and Dispose needs no branch.

I considered a separate set of hidden names that Exists would consult first. That would need its own nesting rules, and a define inside the hidden section would have to know that it overrides the hiding. With the count at 0, a new define simply makes it 1 and the name is set again, which is what I would expect from the innermost scope. I also considered saving the old count and writing it back on Dispose, but that would overwrite changes made by scopes that end in between. Subtracting an amount keeps those changes.

Take an item with "Taginfo" defined twice, so the count is 2. Today an inner section can only define it again, going to 3 and back to 2, and the name reads as set throughout. With a suspension the amount is -2, the count becomes 0 and the name reads as absent. A define inside goes to 1 and back to 0, and disposing the suspension subtracts -2 and gives 2 again. If the name was never defined, the count starts at 0, the amount is 0, and nothing changes on either end.

Some orders are less tidy. If the count is already negative because of a double dispose, Math.Max keeps the amount at 0, so a suspension never raises the count on entry. If the outer define of a count of 1 ends while the suspension is still open, the count goes to -1 and then to 0 when the suspension ends, so the final state is right. A define made in that window would only reach 0 and read as absent, but this cannot happen with properly nested using statements. Disposing a suspension twice is the mirror of the known problem: the count ends up too high and the name stays set. I document that next to the existing warning and leave the double-dispose behaviour as it is.

For callers, Create keeps its signature and its result, and Exists keeps its rule. NamedContextHelper forwards to exactly these two, so it compiles and behaves as it does now. Whether it should also offer the new scope as a helper on the item is a later question; the static method is usable directly. The comments on the class, on Exists and on Dispose need to mention suspension, otherwise they describe only half of what a scope can do.

Tests should pin down that a name defined twice reads as absent inside a suspension and as set afterwards, and that it becomes absent only once both defines are disposed. They should also cover a define inside a suspension, a suspension inside another one, suspending a name that was never defined, and that another name on the same item is unaffected. A last case should end the outer define before the suspension and check that the name is absent at the end and can then be defined again.

@@ -13,6 +13,8 @@
     /// - Using-Statement gegen Vergesslichkeit in "item.DefineContext("context")"
     /// - Oft verwendete Varianten des Grundkontextes
     /// - Zustands-Flags setzen, eingegrenzt auf Zeitraum
+    /// - Kontext für einen inneren Abschnitt aussetzen: using (NamedContext.Suspend(item, "Taginfo")) {}
+    ///   Danach gilt wieder der vorherige Zustand.
     /// 
     /// ***** Nutzen *****
     /// - Kein Cast in IContext etc
@@ -28,8 +30,14 @@
         private readonly object _item;
         private readonly string _name;
 
+        /// <summary>
+        /// The amount by which this scope changed the count: 1 for a defined context, zero or
+        /// negative for a suspension. Dispose subtracts it again.
+        /// </summary>
+        private readonly int _delta;
 
-        private NamedContext(object item, string name)
+
+        private NamedContext(object item, string name, bool suspend)
         {
             _item = item;
             _name = name;
@@ -43,16 +51,28 @@
                 All[item][name] = 0;
             }
             // A count rather than a flag, so nested scopes with the same name work and the context
-            // ends only when the outermost one is disposed.
-            All[item][name]++;
+            // ends only when the outermost one is disposed. A suspension takes away the whole
+            // positive count, so a name defined anew inside it starts from 0 again.
+            _delta = suspend ? -Math.Max(All[item][name], 0) : 1;
+            All[item][name] += _delta;
         }
         public static IDisposable Create(object item, string name)
         {
-            return new NamedContext(item, name);
+            return new NamedContext(item, name, false);
         }
 
         /// <summary>
-        /// Requires a positive count, so a name disposed back to 0 reads as absent.
+        /// Makes the name read as absent until the returned scope is disposed, however often it is
+        /// currently defined. Defining it again inside the scope sets it as usual. Suspending a name
+        /// that is not set has no effect.
+        /// </summary>
+        public static IDisposable Suspend(object item, string name)
+        {
+            return new NamedContext(item, name, true);
+        }
+
+        /// <summary>
+        /// Requires a positive count, so a name disposed back to 0 or suspended reads as absent.
         /// </summary>
         public static bool Exists(object item, string name)
         {
@@ -60,12 +80,15 @@
         }
 
         /// <summary>
-        /// Disposing twice drives the count below zero, and later defines then fail to re-enable
-        /// the context until the count is positive again.
+        /// Takes back exactly what this scope did to the count, so scopes that ended in between
+        /// keep their effect.
+        /// Disposing a defined context twice drives the count below zero, and later defines then
+        /// fail to re-enable the context until the count is positive again. Disposing a suspension
+        /// twice leaves the count too high, and the name then stays set.
         /// </summary>
         public void Dispose()
         {
-            All[_item][_name]--;
+            All[_item][_name] -= _delta;
         }
     }
 }
